When one simulated link fails while the adapter is being disposed, the links after it are never disposed and Disposed is never raised. One bad link should not strand the others or the listeners. The caller should still receive that first failure.

OnDisposed walks Links and calls Dispose on each, then raises Disposed. Nothing guards the loop, so the first link that throws ends the method: every later link stays undisposed and the event is skipped. Calling Dispose on the adapter again probably does not help, since a disposable of this shape normally marks itself disposed after the first attempt; that still has to be checked. The factory code creates adapters from a set of links, so an adapter holding several is probably an ordinary case.

I want every link to get its Dispose call and the event to be raised regardless, with the failure still reaching the caller. Swallowing it would hide a real fault, and wrapping everything in an AggregateException would change the exception type that callers get today. So I keep the first exception and rethrow it at the end. Capturing it with ExceptionDispatchInfo preserves its original stack trace, which a plain throw of the stored object would not, and that needs one more using directive.

Take links A, B and C where B throws an InvalidOperationException. At present A is disposed, B throws, C is untouched, no handler runs, and the caller gets the InvalidOperationException. With the change A, B and C are all asked to dispose, the handlers run, and the caller gets that same exception. If C throws as well, only B's exception surfaces, as it does now. When no link throws, the order stays the same: links first, then the event.

A handler can throw too. If no link has failed, its exception propagates as before. If one has, the finally block rethrows the link's exception in its place, so the caller sees the same failure as today; the handler's exception is lost in that case, which I accept because the link failed first. The visible difference is that Disposed now fires even after a link failure. A test should pin down the A, B, C case, including the event and the exception type, and the case where a link and a handler both throw.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Melbenex.TriaLink.Adapter.Serial;
 
 namespace Melbenex.TriaLink.Adapter.Simulation {
@@ -70,9 +71,23 @@
 		}
 
 		void OnDisposed() {
-			foreach (var triaLink in Links)
-				triaLink.Dispose();
-			Disposed?.Invoke(this, EventArgs.Empty);
+			// A failing link must not keep the remaining links from being disposed or the
+			// event from being raised. The first failure is rethrown at the end.
+			ExceptionDispatchInfo failure = null;
+			foreach (var triaLink in Links) {
+				try {
+					triaLink.Dispose();
+				} catch (Exception ex) {
+					if (failure is null)
+						failure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			// The finally block lets a link failure take precedence over one from a handler.
+			try {
+				Disposed?.Invoke(this, EventArgs.Empty);
+			} finally {
+				failure?.Throw();
+			}
 		}
 
 		#region Public interface
